The label designer migration spells out every column in full, so the same few column shapes are repeated dozens of times: required decimals that default to zero, required integers with a default, and a long run of optional binary property columns. A slip in any one of them would compile and be hard to spot in review. Please restructure the table definitions so each shared shape is stated once and the tables read as a list of columns. The resulting schema must stay exactly as it is: same column names, order, types, nullability and defaults.

The two table definitions in this migration are mostly repetition. Eight decimal columns, four on the designs table and four on the elements table, each spell out `type: "TEXT", nullable: false, defaultValueSql: "0"`. Eight integer columns each spell out `type: "INTEGER", nullable: false` and a default. Sixteen columns whose names end in `Prop` each spell out `type: "BLOB", nullable: true`. That is thirty-two columns carrying just three ideas between them.

The repetition matters because a mistake in it is quiet. The `nullable` argument of `table.Column` is optional and false when left out, so a `Prop` column written without it still compiles and quietly becomes NOT NULL. In the same way, a decimal that loses its `defaultValueSql` compiles and then refuses an insert that omits it. A reviewer has to compare sixteen nearly identical lines to be sure that none of them differs, and the wrapped `BarcodeErrorCorrectionLevelProp` line already breaks the visual pattern.

What I want is one statement per shape, with the tables reduced to names and shapes. I add three private static methods to the migration class: `DecimalColumn`, `IntegerColumn` and `PropColumn`. Each takes the `ColumnsBuilder` that the `columns` lambda already receives and returns what `table.Column` returns, an `OperationBuilder<AddColumnOperation>`. The anonymous object therefore keeps members of the same type as before, and nothing that consumes it needs to know where a member was built.

The one thing to verify in this approach is naming, because none of these calls passes a name today. EF Core takes the column name from the property of the anonymous object when the operation has none of its own. Since the helpers do not pass a name either, `LabelWidthMm = DecimalColumn(table)` still yields a column called `LabelWidthMm`. I put that in the comment on the first helper, because otherwise someone could reasonably wonder where the name comes from.

Take `LabelWidthMm` as a worked example. Under the present lines it becomes a required TEXT column whose default is the SQL expression 0, so an insert that leaves it out stores zero. Under the new lines `DecimalColumn` makes the same call with the same three arguments, and the operation that reaches the SQL generator is the same. I keep `defaultValueSql` and do not switch to `defaultValue: 0m`, since that could render a different default in the generated SQL, and the point is that the schema does not move.

`LabelsPerRow` shows why the integer helper needs a parameter. It defaults to 1, as does `RowsPerSheet`, while `BuiltInType`, the two alignment columns, `RotationDegrees` and the two barcode dot columns default to 0. With `IntegerColumn(table, defaultValue: 1)` the column is still a required INTEGER with default 1, and `BuiltInType` passes 0. I make the argument mandatory and name it at each call, so that a default of 1 stands out and nobody gets 0 by forgetting to choose.

For the binary columns, `FontSizeProp` is typical: today it is a nullable BLOB with no default, so an element that does not set it holds NULL. `PropColumn(table)` gives exactly that. The helper takes no options on purpose, because all sixteen columns share one shape, and a column that needed something different should be written out in full so that the difference is visible.

Some columns resemble these shapes, and I leave them alone. `ImagePngData` is also a nullable BLOB, but it holds the image content and is not one of the `Prop` family, so its matching declaration is a coincidence. `BarcodeShowHumanReadable` is an INTEGER with a default, yet its CLR type is `bool` and its default is `false`, so pushing it through an `int` helper would change the operation. `BarcodeKind` is a nullable integer with no default, which is a different shape again. `Type` is required and has no default, and that is worth keeping: an insert has to state it.

I considered building the `Prop` columns in a loop over a list of names. That does not fit `CreateTable`, which takes its columns from the members of an anonymous object, and it would mean separate add-column operations after the table exists. The operations would change even if the final table looked similar, and the columns would end up after `SampleValue`, which currently follows them. A small method called once per column keeps the order and the single create-table operation.

A single general helper with type, nullability and default parameters is another option, but it would only rename `table.Column` and leave every argument at the call site. Extension methods in a shared class would invite other migrations to depend on them, and then a later adjustment for a new migration could rewrite what an old one creates. Private methods inside this class keep the history self-contained, which matters more for a migration than for ordinary code.

That same concern applies within the class. Once eight columns go through `DecimalColumn`, changing its body changes all eight, and databases that have already run the migration would not follow. This is the price of stating the shape once, though it is no worse than editing a column inline. The risk only has a wider reach, so the first helper's comment says plainly that these shapes describe a schema databases may already have and that a different shape belongs in a new migration.

The order of the members stays as it is in both objects, and I check that while rewriting, since column order in the created table follows it. In the designs table the run goes from `BuiltInType` through `RowsPerSheet`; in the elements table from `X` through `RotationDegrees`, then the two barcode dot columns, then `FontSizeProp` through `RotationDegreesProp`. `RotationDegrees` and `RotationDegreesProp` are distinct columns with different shapes, so they must not be merged or swapped.

Two namespaces have to be imported for the helper signatures: `Microsoft.EntityFrameworkCore.Migrations.Operations` for `AddColumnOperation`, and its `Builders` child for `ColumnsBuilder` and `OperationBuilder`. Both belong to the EF Core package the migration already uses, so no dependency is added. `Up` and `Down` keep their signatures, and the statements in `Down` stay as they are. The helpers sit after `Down`, so the two methods a reader looks for still come first.

A test should pin down the schema, not the helpers. Applying the migration to an empty SQLite database and reading `PRAGMA table_info` for both tables gives names, order, types, NOT NULL flags and defaults, and the result should be identical before and after. Inserting a design with only `Name`, `CreatedAt` and `UpdatedAt` should then give 1 for `LabelsPerRow` and `RowsPerSheet`, and zero for `BuiltInType` and the four measurements. An element given just its design id and `Type` should have NULL in every `Prop` column.

@@ -10,6 +10,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -40,19 +42,13 @@
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     Name = table.Column<string>(type: "TEXT", maxLength: 120, nullable: false),
-                    BuiltInType = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
-                    LabelWidthMm = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    LabelHeightMm = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    HorizontalGapMm = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    VerticalGapMm = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    LabelsPerRow = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 1),
-                    RowsPerSheet = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 1),
+                    BuiltInType = IntegerColumn(table, defaultValue: 0),
+                    LabelWidthMm = DecimalColumn(table),
+                    LabelHeightMm = DecimalColumn(table),
+                    HorizontalGapMm = DecimalColumn(table),
+                    VerticalGapMm = DecimalColumn(table),
+                    LabelsPerRow = IntegerColumn(table, defaultValue: 1),
+                    RowsPerSheet = IntegerColumn(table, defaultValue: 1),
                     LastCalibratedAt = table.Column<DateTime>(type: "TEXT", nullable: true),
                     Notes = table.Column<string>(type: "TEXT", nullable: true),
                     Command = table.Column<string>(type: "TEXT", nullable: true),
@@ -80,50 +76,40 @@
                     LabelDesignerDesignId = table.Column<int>(
                         type: "INTEGER", nullable: false),
                     Type = table.Column<int>(type: "INTEGER", nullable: false),
-                    X = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    Y = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    Width = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    Height = table.Column<decimal>(
-                        type: "TEXT", nullable: false, defaultValueSql: "0"),
-                    HorizontalAlignment = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 0),
-                    VerticalAlignment = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 0),
-                    RotationDegrees = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 0),
+                    X = DecimalColumn(table),
+                    Y = DecimalColumn(table),
+                    Width = DecimalColumn(table),
+                    Height = DecimalColumn(table),
+                    HorizontalAlignment = IntegerColumn(table, defaultValue: 0),
+                    VerticalAlignment = IntegerColumn(table, defaultValue: 0),
+                    RotationDegrees = IntegerColumn(table, defaultValue: 0),
                     Text = table.Column<string>(type: "TEXT", nullable: true),
                     BarcodeKind = table.Column<int>(
                         type: "INTEGER", nullable: true),
                     BarcodeValue = table.Column<string>(type: "TEXT", nullable: true),
                     BarcodeShowHumanReadable = table.Column<bool>(
                         type: "INTEGER", nullable: false, defaultValue: false),
-                    BarcodeNarrowBarDots = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 0),
-                    BarcodeHeightDots = table.Column<int>(
-                        type: "INTEGER", nullable: false, defaultValue: 0),
+                    BarcodeNarrowBarDots = IntegerColumn(table, defaultValue: 0),
+                    BarcodeHeightDots = IntegerColumn(table, defaultValue: 0),
                     ImagePngData = table.Column<byte[]>(type: "BLOB", nullable: true),
                     ImageMediaType = table.Column<string>(
                         type: "TEXT", maxLength: 60, nullable: true),
-                    FontSizeProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    IsBoldProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    IsItalicProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    FontNameProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    ZIndexProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    IsHiddenProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    BarcodeDataSourceProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    InvertColorsProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    TextWrapModeProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    TextLineSpacingProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    TextUnderlineProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    BarcodeEcLevelProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    BarcodeErrorCorrectionLevelProp =
-                        table.Column<byte[]>(type: "BLOB", nullable: true),
-                    FontWeightProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    FontMonospaceProp = table.Column<byte[]>(type: "BLOB", nullable: true),
-                    RotationDegreesProp = table.Column<byte[]>(type: "BLOB", nullable: true),
+                    FontSizeProp = PropColumn(table),
+                    IsBoldProp = PropColumn(table),
+                    IsItalicProp = PropColumn(table),
+                    FontNameProp = PropColumn(table),
+                    ZIndexProp = PropColumn(table),
+                    IsHiddenProp = PropColumn(table),
+                    BarcodeDataSourceProp = PropColumn(table),
+                    InvertColorsProp = PropColumn(table),
+                    TextWrapModeProp = PropColumn(table),
+                    TextLineSpacingProp = PropColumn(table),
+                    TextUnderlineProp = PropColumn(table),
+                    BarcodeEcLevelProp = PropColumn(table),
+                    BarcodeErrorCorrectionLevelProp = PropColumn(table),
+                    FontWeightProp = PropColumn(table),
+                    FontMonospaceProp = PropColumn(table),
+                    RotationDegreesProp = PropColumn(table),
                     SampleValue = table.Column<string>(type: "TEXT", nullable: true),
                 },
                 constraints: table =>
@@ -160,5 +146,29 @@
             // design.
             migrationBuilder.DropTable(name: "label_designer_designs");
         }
+
+        /// <summary>
+        /// A required decimal kept as TEXT; an insert that omits it stores 0. As with the other
+        /// column helpers here, the column is named after the property it is assigned to. Databases
+        /// may already have these shapes, so a different shape belongs in a new migration.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> DecimalColumn(ColumnsBuilder table)
+        {
+            return table.Column<decimal>(type: "TEXT", nullable: false, defaultValueSql: "0");
+        }
+
+        /// <summary>A required integer; an insert that omits it stores the given default.</summary>
+        private static OperationBuilder<AddColumnOperation> IntegerColumn(
+            ColumnsBuilder table, int defaultValue)
+        {
+            return table.Column<int>(
+                type: "INTEGER", nullable: false, defaultValue: defaultValue);
+        }
+
+        /// <summary>An optional *Prop BLOB, null when the element does not set it.</summary>
+        private static OperationBuilder<AddColumnOperation> PropColumn(ColumnsBuilder table)
+        {
+            return table.Column<byte[]>(type: "BLOB", nullable: true);
+        }
     }
 }
